The totals row of a feed formula adds up quantity and ingredient cost but leaves the unit cost blank, so nobody can read what a kilogram of the finished mix costs without a calculator. Show that average cost in the totals row, and print it in the PDF header too. When the formula has no quantity yet, it should stay blank in both.

SumarioVM already has both figures the answer needs. Its Quantidade sums the quantities of the formula's items and its CustoDoIngrediente sums their costs, both read live from the DTO. Its CustoUnitario, however, is fixed at null, so the one column where a cost per kilogram would naturally sit is always empty. The header pairs for the PDF stop at the two corn percentages and say nothing about cost either.

I want the override of CustoUnitario to divide the summed cost by the summed quantity. A plain average of the items' unit costs would be simpler to write but wrong, because a premix used in tiny amounts would weigh as much as the corn. Dividing the row's own two totals also keeps the three cells consistent with each other. The base type is already decimal?, so the column keeps its type, and the PDF entry can read the same property through Sumario instead of repeating the arithmetic.

Take an item of 12.5 costing 30.00 and another of 7.5 costing 9.00. Today the row gives 20, 39.00 and a blank unit cost; with the change the unit cost is 1.95, and the PDF header gains a line with 1.95 formatted to four decimals. The simple average of the unit costs 2.40 and 1.20 would have said 1.80. With a single item whose quantity is still 0, the division would throw DivideByZeroException, so a zero total has to return null. The grid cell then stays blank as it is now, and the PDF value becomes an empty string through the null-conditional calls.

Most divisions do not come out even, and a cost of 10 over a quantity of 3 would otherwise carry a long tail of digits into the cell. I round to four decimals, which gives 3.3333, and format the PDF with four decimals as well. Printing only two from an already rounded value could round twice and differ from the true figure. An ingredient with a cost of 0 still counts by weight and pulls the average down. That follows from the totals the row already shows, so I leave it alone. The class comment, which says unit cost is null, has to be corrected along with the property.

Tests should pin down the weighted result for the two-item example, null for a formula with no items or only zero quantities, and the rounding for 10 over 3. The existing test that reads the last grid row as a SumarioVM and expects a Quantidade of 1250 is unaffected, since that member stays as it is. The view cancels an action on rows of that type, probably editing, so the filled cell should not become editable. It still has to be checked that the PDF layout has room for a seventh header pair.

@@ -83,7 +83,10 @@
             {"Implantada por: ", formula.NomeDoUsuario},
             {"Data da Implantação:   ", formula.DataDaImplantacao.ToString("dd/MM/yyyy")},
             {"Milho grão seco (%): ", formula.PercentagemMilhoSeco.ToString("##0.00")},
-            {"Milho grão úmido (%): ", formula.PercentagemMilhoUmido.ToString("##0.00")}
+            {"Milho grão úmido (%): ", formula.PercentagemMilhoUmido.ToString("##0.00")},
+            // Same figure as the totals row, printed with the four decimals it is rounded to. It is
+            // empty while the formula has no quantity.
+            {"Custo médio por kg: ", Sumario?.CustoUnitario?.ToString("##0.0000") ?? string.Empty}
          };
 
       public string NomeDoProduto => formula.NomeDoProduto;
@@ -479,9 +482,9 @@
       }
 
       /// <summary>
-      /// Totals row: identity, tolerance and unit-cost columns return null so they display blank.
-      /// Quantity and ingredient cost are summed from the DTO on every read; items of 12.5 and 7.5
-      /// give a total of 20.
+      /// Totals row: identity and tolerance columns return null so they display blank. Quantity and
+      /// ingredient cost are summed from the DTO on every read; items of 12.5 and 7.5 give a total
+      /// of 20. Unit cost is the average derived from those two totals.
       /// </summary>
       public class SumarioVM : ItemVM
       {
@@ -493,7 +496,23 @@
          public override string NomeDoProduto => null;
          public override decimal Quantidade => formula.Itens.Sum(f => f.Quantidade);
          public override decimal? Tolerancia => null;
-         public override decimal? CustoUnitario => null;
+         /// <summary>
+         /// Average cost per kg of the mix, weighted by quantity and rounded to four decimals. For
+         /// example, a total cost of 39.00 over a total quantity of 20 gives 1.95.
+         /// </summary>
+         public override decimal? CustoUnitario
+         {
+            get
+            {
+               var quantidadeTotal = Quantidade;
+
+               // Without any quantity there is no average to show, so the cell stays blank.
+               if (quantidadeTotal == 0)
+                  return null;
+
+               return decimal.Round(CustoDoIngrediente / quantidadeTotal, 4);
+            }
+         }
          public override decimal CustoDoIngrediente => formula.Itens.Sum(f => f.CustoDoIngrediente);
 
          public SumarioVM(FormulaDeRacaoDTO formula)
